Every localisation test feeds one fixed pose for its whole run, so nothing checks that a later pose actually reaches the server. If the controller kept sending the first pose, every test would still pass. Add a case where the pose changes mid-run and the located camera must follow it.

Each test that locates the camera builds its pose array once with PoseArray and hands that same array to Track on every frame. ExpectLocatedAt checks the reply against the inverse of that single pose. A controller that read the pose only once, or cached the first request's pose, would pass every current case. That is a real gap for a tracker whose job is to follow the camera as it moves.

The new case uses a map-key session on the editor platform, like most other cases. It first tracks with a 45 degree yaw at (1, 0, 0) until the first success. The located camera there is the negated transposed rotation applied to the position, which is about (-0.71, 0, -0.71). The case then switches to a 20 degree roll at (0, 4, -2) and expects the camera to reach that pose's inverse.

The awkward edge is timing. The request thread may already hold a request built from the first pose, so "one more success" could still report the old location. Instead of waiting for the next success, I stop feeding once events.Translation comes within the same 1e-4 distance ExpectLocatedAt uses of the second expected position. I then run the full ExpectLocatedAt, so the rotation is checked too. The usual frame limit of Track still bounds the wait, and the Assert.True around it fails the case if the camera never moves.

The stop condition needs the expected camera position before ExpectLocatedAt runs. So I pull the inverse-translation formula out of ExpectLocatedAt into a small static helper, CameraPosition, and move its explanatory comment with it. ExpectLocatedAt keeps its tolerances and asserts and gets the same expected value: identity rotation with (1, 2, 3) still gives (-1, -2, -3). Only the place where that value is computed changes. No existing check is loosened.

@@ -45,14 +45,17 @@
     static bool Track(VPASControllerInterface vpas, IntPtr frame, int width, int height, float[] pose, Func<bool> done, int maxFrames = 120) =>
         Feed(() => { vpas.SetCameraImageForAlgo(frame, width, height); vpas.TrackFrame(pose, true); }, done, maxFrames);
 
+    /// <summary>
+    /// For a rotation matrix the transpose is the inverse, so -(Rᵀp) is the translation of the
+    /// inverted pose: with no rotation and p = (1, 2, 3) the expected camera is at (-1, -2, -3).
+    /// </summary>
+    static Vector3 CameraPosition(Quaternion rotation, Vector3 position) =>
+        -(Matrix4x4.Rotate(rotation).transpose.MultiplyVector(position));
+
     void ExpectLocatedAt(Quaternion rotation, Vector3 position)
     {
         // The camera pose is the inverse of the model pose, which the echoing server leaves as sent.
-        Matrix4x4 r = Matrix4x4.Rotate(rotation);
-        // For a rotation matrix the transpose is the inverse, so -(Rᵀp) is the translation of the
-        // inverted pose: with no rotation and p = (1, 2, 3) the expected camera is at (-1, -2,
-        // -3).
-        Vector3 expected = -(r.transpose.MultiplyVector(position));
+        Vector3 expected = CameraPosition(rotation, position);
         // The 1e-4 distance and 0.01 degree tolerances absorb float rounding in the round trip
         // through the server.
         Assert.True(Vector3.Distance(expected, events.Translation) < 1e-4f, events.Translation.ToString());
@@ -83,6 +86,28 @@
         Assert.True(events.TrackOk > 0);
         Assert.Equal(1, TrackRequests());
         Assert.Equal(1280, Server.LastFrameWidth);
+    }
+
+    [Fact]
+    public void ChangedPoseMovesTheLocatedCamera()
+    {
+        OnPlatform(RuntimePlatform.WindowsEditor);
+        ARConfig.Instance.ArMapKey = "163";
+        var vpas = StartLocalisation();
+        IntPtr frame = Plane(1280, 720, (x, y) => 0);
+        Quaternion first = Quaternion.Euler(0, 45, 0);
+        var firstPosition = new Vector3(1, 0, 0);
+        Assert.True(Track(vpas, frame, 1280, 720, PoseArray(first, firstPosition), () => events.LocOk > 0));
+        ExpectLocatedAt(first, firstPosition);
+
+        // A reply already in flight may still carry the first pose, so feeding goes on until the
+        // located camera reaches the inverse of the second one.
+        Quaternion second = Quaternion.Euler(0, 0, 20);
+        var secondPosition = new Vector3(0, 4, -2);
+        Vector3 moved = CameraPosition(second, secondPosition);
+        Assert.True(Track(vpas, frame, 1280, 720, PoseArray(second, secondPosition),
+            () => Vector3.Distance(moved, events.Translation) < 1e-4f));
+        ExpectLocatedAt(second, secondPosition);
     }
 
     [Fact]
